When a page in the route search screen cannot be loaded, for example because the connection drops, the progress bar simply stops and the user is left with whatever the WebView shows for a failed page. The screen offers no way to try again, so the user has to leave it and open it again.

Tell the user that route search could not be loaded, and let them either try again in place or close the screen. Trying again must repeat the load that failed, and the opening page must still be requested with the saved access token when there is one.

The screen is a WebView with a small client around it. OnCreate loads the address chosen by tripPlannerUrlId, with an Authorization header if SettingsManager.GetAuthToken returns a token and without one otherwise. MyWebViewClient starts the progress bar in OnPageStarted and stops it in OnPageFinished. Neither method knows whether the page actually arrived, because the WebView also calls OnPageFinished after a failed load.

The cause is that load errors have no path back to the activity. The client holds only a progress bar, and the code that builds the opening request sits inline in OnCreate, where nothing can run it a second time. I need both halves: the client has to report a failure, and the activity has to be able to repeat the request.

For reporting, I override OnReceivedError with the ClientError parameter. Android deprecates that overload in favour of the one that takes a request and an error, but the newer one, by default, forwards to it for the main frame only. That filter is exactly what I want: a missing image or a failed script request inside a loaded page should not bring up a dialog over the route the user is reading. The string-based overload also works on older platform versions.

For repeating, I move the token check and both LoadUrl calls into LoadTripPlannerPage and keep the resolved address in a field, tripPlannerUrl. Calling wvTripPlanner.Reload() would be shorter, but I would then depend on the WebView to keep the extra headers from the original call and to have a usable current entry after a failure. Going through the same method builds the header again from the token saved at that moment, so the opening page is requested the same way every time.

Not every failure concerns the opening page. A link followed later can fail too, and sending the user back to the start would lose their place. The client therefore has a HasLoadedPage property. Until some page has finished without an error, a retry runs LoadTripPlannerPage; after that, a retry passes failingUrl to a plain LoadUrl. Followed links are probably loaded with a plain LoadUrl already, so that repeats the same kind of request.

I considered comparing failingUrl with tripPlannerUrl instead. That is fragile, because the WebView may report a normalised address, for instance with a slash added after the host, and then the comparison would fail and the retry would drop the header. Asking whether anything has loaded yet does not depend on how the address is spelled.

Take a phone with no connection opening the screen with a saved token. Under the present lines, the header is built, LoadUrl runs, the bar starts and then stops, and the user sees only the WebView's own error output. Under the new lines, OnReceivedError sets loadFailed to true and calls ShowLoadError. The OnPageFinished that follows leaves HasLoadedPage false, so "Try Again" runs LoadTripPlannerPage and the second request carries "Bearer " plus the token again.

Now take a user whose opening page loaded, so HasLoadedPage is true, and who then taps a link to a results page just as the signal goes. Today that ends in the same dead end. With the change, failingUrl is the address of the results page, and "Try Again" loads that address. OnPageStarted resets loadFailed to false at the start of each load, so an earlier failure does not mark a later success as failed.

The dialog has its own edge cases. An error can arrive while the activity is finishing, and showing a dialog then can throw, so ShowLoadError returns when IsFinishing is true. It also returns if a dialog is already showing, so failures do not stack. OnDestroy stops the load and dismisses the dialog, since a recreated activity would otherwise leak its window. A touch outside does not close the dialog, because that would bring back the dead end, while the Back key on the dialog cancels it and runs OnBackPressed, the same as "Close".

The client is now set before the first LoadUrl instead of after it. The present order probably works, because the callbacks arrive later on the main thread, but error handling should not rest on that timing. Nothing in the client needs a page to be loading when it is attached.

MyWebViewClient is public and so is its constructor, so I keep the constructor that takes only a progress bar and add a second one with the failure handler. A client built the old way has a null handler and shows no dialog. TripPlannerIntroActivity opens this screen with a plain Intent for TripPlannerActivity, and that needs no change.

Some limits remain. An HTTP status such as 500 is a response, not a load error, so the server's own page still appears and counts as loaded. A form post that fails is retried as an ordinary load of its address, since LoadUrl cannot repeat the posted data. The message and the two button texts are English literals, because new string resources would belong in the resource files; the title reuses Resource.String.RouteSearch. Moving the other texts into resources is a sensible follow-up if the app is translated.

A test should pin down the client's state first. After started, error and finished, HasLoadedPage is false and the handler has received the failing address once; after a further started and finished, it is true. On a device, I would open the screen in airplane mode, restore the connection and confirm that "Try Again" sends the Authorization header, then repeat with a followed link. The order of OnPageStarted, OnReceivedError and OnPageFinished should be checked on the oldest and newest supported Android versions, because loadFailed relies on it.

@@ -14,6 +14,7 @@
 using Android.Webkit;
 using Android.Widget;
 using Alritix.PriceInsight.Mobile.Android.Code.CustomControls;
+using System;
 using System.Collections.Generic;
 
 namespace Alritix.PriceInsight.Mobile.Android.Code.Activities
@@ -23,6 +24,9 @@
     {
         private WebView wvTripPlanner;
         private CustomProgressBar progressBar;
+        private MyWebViewClient webViewClient;
+        private AlertDialog loadErrorDialog;
+        private string tripPlannerUrl;
 
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
@@ -59,6 +63,21 @@
                     break;
             }
 
+            tripPlannerUrl = Resources.GetString(tripPlannerUrlId);
+
+            // Hands the activity's progress bar to the client so it can show and hide the bar. The
+            // client is set before the first load so that a failure of that load is reported too.
+            webViewClient = new MyWebViewClient(this.progressBar, ShowLoadError);
+            wvTripPlanner.SetWebViewClient(webViewClient);
+
+            LoadTripPlannerPage();
+        }
+
+        /// <summary>
+        /// Requests the opening page, with the access token that is saved at the time of the call.
+        /// </summary>
+        private void LoadTripPlannerPage()
+        {
             // Without a saved token, the page loads with no Authorization header.
             if (SettingsManager.GetAuthToken(this) != null)
             {
@@ -69,15 +88,62 @@
                 // them.
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 headers.Add("Authorization", authorizationHeader);
-                wvTripPlanner.LoadUrl(Resources.GetString(tripPlannerUrlId), headers);
+                wvTripPlanner.LoadUrl(tripPlannerUrl, headers);
             }
             else
             {
-                wvTripPlanner.LoadUrl(Resources.GetString(tripPlannerUrlId));
-            }
-
-            // Hands the activity's progress bar to the client so it can show and hide the bar.
-            wvTripPlanner.SetWebViewClient(new MyWebViewClient(this.progressBar));
+                wvTripPlanner.LoadUrl(tripPlannerUrl);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a page could not be loaded and offers to try again or to leave.
+        /// </summary>
+        private void ShowLoadError(string failingUrl)
+        {
+            // A finishing activity cannot show a dialog, and one dialog at a time is enough.
+            if (IsFinishing || (loadErrorDialog != null && loadErrorDialog.IsShowing))
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Resource.String.RouteSearch);
+            builder.SetMessage("Route search could not be loaded. Check your connection and try again.");
+            builder.SetPositiveButton("Try Again", (sender, e) => RetryLoad(failingUrl));
+            builder.SetNegativeButton("Close", (sender, e) => OnBackPressed());
+
+            loadErrorDialog = builder.Create();
+            // The Back key cancels the dialog and leaves the screen. A touch outside does nothing.
+            loadErrorDialog.SetCanceledOnTouchOutside(false);
+            loadErrorDialog.CancelEvent += (sender, e) => OnBackPressed();
+            loadErrorDialog.Show();
+        }
+
+        /// <summary>
+        /// Repeats the opening request until some page has loaded. After that, only the page that
+        /// failed is loaded again.
+        /// </summary>
+        private void RetryLoad(string failingUrl)
+        {
+            if (webViewClient.HasLoadedPage)
+            {
+                wvTripPlanner.LoadUrl(failingUrl);
+            }
+            else
+            {
+                LoadTripPlannerPage();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            wvTripPlanner.StopLoading();
+            if (loadErrorDialog != null)
+            {
+                loadErrorDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -87,6 +153,18 @@
         public class MyWebViewClient : WebViewClient
         {
             CustomProgressBar progressBar;
+            Action<string> loadFailedHandler;
+            bool loadFailed;
+
+            /// <summary>
+            /// True once any page has finished loading without an error.
+            /// </summary>
+            public bool HasLoadedPage { get; private set; }
+
+            public MyWebViewClient(CustomProgressBar pb, Action<string> loadFailedHandler) : this(pb)
+            {
+                this.loadFailedHandler = loadFailedHandler;
+            }
 
             public MyWebViewClient(CustomProgressBar pb)
             {
@@ -104,6 +182,7 @@
             /// </summary>
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
+                loadFailed = false;
                 if (!progressBar.IsProgressVisible())
                 {
                     progressBar.StartProgressBar();
@@ -113,7 +192,25 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 progressBar.StopProgressBar();
+                // A failed load finishes as well, so it must not count as a loaded page.
+                if (!loadFailed)
+                {
+                    HasLoadedPage = true;
+                }
                 base.OnPageFinished(view, url);
+            }
+            /// <summary>
+            /// Reports a failed page to the handler. This overload is called for the page itself,
+            /// not for images or scripts inside it.
+            /// </summary>
+            public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                loadFailed = true;
+                if (loadFailedHandler != null)
+                {
+                    loadFailedHandler(failingUrl);
+                }
             }
         }
 
